The chat's input line has no way back from a slip. One character typed over a selection replaces all of it, a held backspace eats a whole sentence, and Ctrl+Z does nothing, so a long message has to be typed again. Ctrl+Z should take back what was typed or erased, a word or a run of backspaces at a time, and bring back the caret and selection that went with it. It should never bring back text from before the program itself last set the line, such as a message already sent. All other typing should behave as it does now.

All typing into the chat's line ends in `ChatInputBox.Type`, which removes the selection from `text`, inserts the character and sets `SelectionLength` to zero. Nothing of the earlier line survives that. The one control character it acts on is backspace; any other meets the `char.IsControl` test and returns. Ctrl+Z conventionally arrives as the character `'\u001a'`, so it falls into that silent branch today.

The loss is easy to show. Take the text "gg wp" with `SelectionStart` 0 and `SelectionLength` 5, and type an x. The line becomes "x" with the caret at 1, and a following `'\u001a'` changes nothing. With the new code, the state "gg wp", 0, 5 is kept before the x goes in, and `'\u001a'` restores exactly that, selection included, so the user can simply carry on from where the slip happened.

I want the undo inside `ChatInputBox` because that class already owns the text, the caret and the selection, and its `Type` is where a typed character changes them. Handling the key among the chat's other keys would mean exposing the kept states to code that has no other interest in them. It would also split typing between two places, when backspace already arrives here as a character. Whether the platform's text input really delivers `'\u001a'` for Ctrl+Z still has to be checked in the running game; it probably does, since backspace comes the same way.

Keeping one state per character would be the simplest rule, but an awkward one: forty presses to undo forty letters, and a copy of the string for each. So an edit that carries on from the last one shares its step. I remember where the last edit left the caret in `runCaret` and whether it erased in `runErases`. A new step starts when the caret is somewhere else, when typing turns to erasing or the reverse, when a selection is about to be replaced, or when a non-blank character follows a blank one, which is the start of a word.

Typing "hi all" into an empty line shows the grouping. The h keeps the empty line, the i and the space carry on, and the a keeps "hi " with the caret at 3. The first Ctrl+Z therefore gives "hi ", the second gives the empty line, and a third finds no step and does nothing. Likewise, three backspaces at the end of "hello" leave "he", and a single Ctrl+Z brings back "hello" with the caret at 5.

Text that the program puts in is a different matter. The overlay uses `SetChatText` to swap in another channel's draft, to empty the line and to walk through the input history, and it assigns `Text` directly when it completes a word. If steps survived those assignments, Ctrl+Z could bring one channel's words into another, or revive a message already sent. The `Text` setter is the point all of these pass through, so it forgets the steps and resets the run. The price is that a completion cannot be undone, nor can the typing before it. I accept that, because the setter cannot tell a completion from a change of channel.

I also considered forgetting the steps only when the assigned value differs from the current one. That fails when a user types a letter, erases it and then switches to a channel whose draft is empty: the text is equal, yet the steps belong to the old channel. Clearing every time is both simpler and right. `Undo` has to write the `text` field rather than the property for the same reason, since going through the property would throw away the remaining steps.

Backspace with the caret at 0 and no selection needs care. Today it runs through and removes zero characters, which is harmless, but it must not leave behind a step that undoes nothing. I return early in that case, and the result for the line is the same as before. The other control characters are still ignored, and they return before any step is kept. After an undo, `runCaret` becomes -1, so the next character always starts a fresh step instead of joining a run that no longer exists.

Tests should pin down the replaced selection coming back with its start and length, the two steps of "hi all", and the run of backspaces returning as one. They should also check that Ctrl+Z does nothing on a line that has just been set, including when it is set to the text it already holds, and that a backspace at the start of the line adds no step. One more should move `SelectionStart` between two letters and expect two steps.

@@ -15,7 +15,7 @@
     internal static readonly ChatInputBox ChatInput = new ChatInputBox();
     internal static readonly TooltipHost Tooltip = new TooltipHost();
 
-    /// <summary>Sets the chat's input line, the caret at its end.</summary>
+    /// <summary>Sets the chat's input line, the caret at its end; undo does not reach back past it.</summary>
     internal static void SetChatText(string text, bool keepSelection)
     {
         ChatInput.Text = text ?? string.Empty;
@@ -36,9 +36,12 @@
     }
 }
 
-/// <summary>The chat's input line: its text, the caret and the selection.</summary>
+/// <summary>The chat's input line: its text, the caret, the selection and the steps that undo takes back.</summary>
 internal sealed class ChatInputBox
 {
+    /// <summary>The control character that ctrl+Z types.</summary>
+    private const char UndoChar = '\u001a';
+
     private string text = string.Empty;
 
     internal int SelectionStart;
@@ -50,31 +53,76 @@
     /// <summary>When the last composition ended.</summary>
     internal int CompositionEndTime;
 
+    /// <summary>The line as it was before an edit.</summary>
+    private struct Step
+    {
+        internal string Text;
+        internal int Start;
+        internal int Length;
+    }
+
+    private readonly Stack<Step> steps = new Stack<Step>();
+
+    /// <summary>Where the last edit left the caret, -1 when the next one starts a new step.</summary>
+    private int runCaret = -1;
+    private bool runErases;
+
     internal string Text
     {
         get => text;
         set
         {
             text = value ?? string.Empty;
+            steps.Clear();
+            runCaret = -1;
             SelectionStart = System.Math.Min(SelectionStart, text.Length);
             SelectionLength = System.Math.Min(SelectionLength, text.Length - SelectionStart);
         }
     }
 
-    /// <summary>A character typed: it replaces the selection at the caret; backspace removes the selection or the character before the caret.</summary>
+    /// <summary>A character typed: it replaces the selection at the caret; backspace removes the selection or the character before the caret; ctrl+Z takes the last step back.</summary>
     internal void Type(char c)
     {
-        if (c == '\b' && SelectionLength == 0 && SelectionStart > 0)
+        if (c == UndoChar)
+        {
+            Undo();
+            return;
+        }
+        if (c == '\b' ? SelectionStart + SelectionLength == 0 : char.IsControl(c))
+            return;
+        Remember(c);
+        if (c == '\b' && SelectionLength == 0)
         {
             SelectionStart--;
             SelectionLength = 1;
         }
-        if (c != '\b' && char.IsControl(c))
-            return;
         text = text.Remove(SelectionStart, SelectionLength);
         if (c != '\b')
             text = text.Insert(SelectionStart++, c.ToString());
         SelectionLength = 0;
+        runCaret = SelectionStart;
+    }
+
+    /// <summary>Keeps the line before an edit, unless the edit carries on the last one: a word typed or a run of backspaces is one step.</summary>
+    private void Remember(char c)
+    {
+        bool erases = c == '\b';
+        bool startsWord = !erases && !char.IsWhiteSpace(c) && SelectionStart > 0 && char.IsWhiteSpace(text[SelectionStart - 1]);
+        if (startsWord || SelectionLength > 0 || erases != runErases || SelectionStart != runCaret)
+            steps.Push(new Step { Text = text, Start = SelectionStart, Length = SelectionLength });
+        runErases = erases;
+    }
+
+    /// <summary>Takes the last step back, the caret and the selection with it.</summary>
+    private void Undo()
+    {
+        if (steps.Count == 0)
+            return;
+        Step step = steps.Pop();
+        text = step.Text;
+        SelectionStart = step.Start;
+        SelectionLength = step.Length;
+        runCaret = -1;
     }
 }
 
